When the config does not list the client's asset bundle version, ManifestUrls returns the manifest of every listed version sorted as plain text. Older versions therefore usually come first, and a version such as 5.10.0 lands before 5.8.0. The CDN browser tool takes only the first url, so it tends to open an outdated manifest. On each base url, the manifests should come newest version first, with numeric version parts compared as numbers. The main host must still come before the fallback host, and the result for a listed client version must stay as it is.

ManifestUrls has two modes, as its summary says: it narrows to the client's asset bundle version when the config has it, and otherwise covers every version listed. The second mode is where the order matters. The loop walks versions.OrderBy(version => version.Key), which is an ascending sort on the key, and the key is a string. Two things go wrong at once: the direction puts the lowest version first, and the comparison looks at characters rather than at version numbers.

Order is not cosmetic here. CDNBrowserController calls First() on the result and downloads that JSON, so whichever version sorts lowest is the one it opens. Someone browsing the CDN without a matching client version almost certainly wants the current bundles, not the oldest ones still listed. If a config lists 5.8.0 and 5.9.0, the present line yields 5.8.0 and then 5.9.0, and the tool opens 5.8.0. With a newest-first order it gets 5.9.0.

Simply switching to OrderByDescending on the key is tempting but not enough. Take 5.8.0, 5.9.0 and 5.10.0: the present ascending text sort gives 5.10.0, 5.8.0, 5.9.0, because the character 1 precedes 8 and 9. Reversing that gives 5.9.0, 5.8.0, 5.10.0, which puts the newest version last and makes First() wrong as soon as a part reaches two digits. So I need a comparison that reads the dotted parts. With that in place the same three keys come out as 5.10.0, 5.9.0, 5.8.0.

System.Version would be the obvious ready-made choice, but it only accepts two to four purely numeric components, and nothing in this method guarantees that the config's keys have that form. They are used as opaque strings, and the Where clause tests them for plain equality with clientVersion. A parse that throws would turn an odd key into a failed lookup, while today any key sorts somehow. A small private comparer that splits on the dot and never rejects a key keeps that tolerance. It belongs inside this class because nothing else needs it.

The rules have to form a consistent total order. Two parts made of digits compare as long values, two other parts compare ordinally, and in a mixed pair the number counts as newer. That last rule puts 5.9.0 ahead of 5.9.0-rc1, since the final parts are 0 and 0-rc1, which is the order I would expect for a release and its candidate. If all shared parts match, the key with more parts is newer, so 5.9.1 comes before 5.9. Keys such as 5.01 and 5.1 are numerically equal, so a final ordinal comparison of the whole keys keeps the result independent of the order in the config. Parsing uses NumberStyles.None with the invariant culture, so signs and spaces are not taken as part of a number. One limit I accept is that text inside a part is not split further, so rc10 still ranks as older than rc2.

The rest of the method can stay. When the client's version is listed, the Where clause leaves a single entry and sorting has no effect on it. The final SelectMany still goes through the base urls on the outside and the manifests on the inside, so every main host url precedes every fallback url, and newest first applies within each host. The summary should state this order, because a caller that takes the first url depends on it.

A test should pin the three-version example with two hosts and no client version, checking the full list and not only its first item, so that both the version order and the host order are held. A second case should set a client version that is listed but is not the newest, and expect only that version's manifest on each host. A third could mix 5.9.0 with 5.9.0-rc1 to fix the rule for parts that are not numbers.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Alsanor.Adv5.Services
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// The manifest of the variant on every base url: for the client's asset bundle version
-        /// when the config has it, else for every version it lists.
+        /// when the config has it, else for every version it lists, the newest version first on
+        /// each base url.
         /// </summary>
         public List<string> ManifestUrls(string platform, string variant)
         {
@@ -49,7 +51,7 @@
                 versions = versions.Where(version => version.Key == clientVersion);
             }
 
-            foreach (var version in versions.OrderBy(version => version.Key))
+            foreach (var version in versions.OrderByDescending(version => version.Key, new VersionComparer()))
             {
                 string manifest;
                 if (version.Value != null && version.Value.Manifests != null && version.Value.Manifests.TryGetValue(variant, out manifest))
@@ -62,5 +64,42 @@
                 .SelectMany(baseUrl => manifests.Select(manifest => baseUrl + "/manifests/" + manifest))
                 .ToList();
         }
+
+        /// <summary>
+        /// Orders dotted versions from old to new: numeric parts as numbers, other parts as text
+        /// and older than any number.
+        /// </summary>
+        private class VersionComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                var left = x.Split('.');
+                var right = y.Split('.');
+                for (var i = 0; i < left.Length && i < right.Length; i++)
+                {
+                    var result = ComparePart(left[i], right[i]);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                return left.Length != right.Length ? left.Length.CompareTo(right.Length) : string.CompareOrdinal(x, y);
+            }
+
+            private static int ComparePart(string left, string right)
+            {
+                long leftNumber;
+                long rightNumber;
+                var leftIsNumber = long.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out leftNumber);
+                var rightIsNumber = long.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out rightNumber);
+                if (leftIsNumber != rightIsNumber)
+                {
+                    return leftIsNumber ? 1 : -1;
+                }
+
+                return leftIsNumber ? leftNumber.CompareTo(rightNumber) : string.CompareOrdinal(left, right);
+            }
+        }
     }
 }
